The racing tests pin the spawners' schedule only loosely. The first case reads the initial and repeat times from the statics, and the spawner case watches only the first hurdle, the first coin and pickup, and one repeat of the coin. Nothing checks that hurdles and pickups repeat on their own intervals, that every pickup drop brings exactly one item, that a stopped hurdle spawner really drops nothing more, or that a restarted race starts the spawn clock again. I want the whole spawn timeline covered in those places. A drift in any spawner's timing should fail a test.

The spawner statics are asserted in TheRaceStartsOnItsTimeline: coins and pickups from 21 s every 8 s, hurdles from 20 s every 7 s. Only one case checks that the spawners behave that way in play. TheSpawnersDropTheirItemsAtTheInitialTimeThenEveryRepeatTime waits to 19.9 s and finds no "hurdle(Clone)", then one by 20.1 s. It finds no coin or pickup at 20.9 s, then a coin and exactly one pickup kind by 21.1 s. Finally it renames that coin to "first coin" and sees a second coin appear between 28.9 s and 29.2 s. The hurdle repeat time of 7 s and the pickup repeat time of 8 s are never observed. If the pickup spawner dropped two items at once on its second round, or the hurdle spawner repeated every 6 s, no case would notice.

The renaming trick in that case is the right idea. GameObject.Find matches by exact name, so once a clone is renamed, a later Find for "coin(Clone)" can only match a newly spawned one. Doing it by hand for each item and each repeat means one "wait" and one Find per expected event, and the case would grow into a long list of hand-picked instants. I want that trick generalised. A helper should step frame by frame, the way the countdown loop in the first case already does with "wait " + Engine.FrameTime. On every frame it renames each newly found clone and records which item it was and when it appeared. The assertions then work on a list of times instead of on single moments.

The helper, WatchSpawns, sits next to Drop, since both deal with the scene's own items. It takes the number of seconds to watch and returns a list of (item, at) pairs. The item is the clone name with "(Clone)" stripped, so it reads "coin", "smallbone", "bigbone", "cycle" or "hurdle", matching the names Drop already uses. The value at is the number of seconds into the watch. It uses a local function that walks the five clone names and renames every match to the clone name plus " seen". When a time is given, it also records the match. It calls that function once with no time before stepping, so clones already in the scene are marked but never counted. Without that pass, any hurdle still standing on the track would be reported on the first frame as a fresh drop, because hurdles stay where they are after a dog meets them. The returned list needs System.Collections.Generic, so that using joins the others.

Time inside the helper accumulates by adding Engine.FrameTime after each one-frame wait. I cast it to float because the "at" values are compared with float statics. Rounding over a few thousand frames adds up to far less than the tolerances used. An item is recorded on the first frame where it exists, so a recorded time trails the real spawn by at most one frame.

The main new case, EverySpawnerKeepsItsRepeatTimeAndEachPickupDropIsOneKind, starts a default race and waits 19.5 s. That is before the first hurdle at 20 s. It then watches for 30 s, up to 49.5 s since load. In that window the schedule gives hurdles at 20, 27, 34, 41 and 48 s, with the next one at 55 s outside the window, so exactly five. Coins fall at 21, 29, 37 and 45 s, with the next at 53 s outside, so four. Pickups fall at the same four times. Adding 19.5 to each recorded time gives the time since load. For example, a hurdle first seen half a second into the watch reads 20.0 s. Each i-th hurdle must lie within 0.1 s of HurdlesSpawnerInitialTime plus i times HurdlesSpawnerRepeatTime. Each i-th coin and pickup must lie within 0.1 s of its own spawner's initial time plus i repeats. The ±0.1 s window is the same width the existing case uses around 20 s and 21 s.

I compute the expected times from the statics rather than writing 20, 27, 34 and so on as literals. The first case already pins those statics to 21, 8, 21, 8, 20 and 7. The new case checks that play follows whatever the statics say, and the comment states the concrete times for a reader.

For pickups I count all three kinds together and require exactly four. Since there are four drops in the window and the i-th pickup must fall near the i-th drop time, a drop that produced two items, or none, breaks either the count or the order. That extends the existing "exactly one of the three pickup kinds" check on the first drop to every drop in the window.

The spawners must still be alive throughout the watch. AtSpawnerDestroyThePickupSpawnersGoAndTheHurdleSpawnerStops allows up to 130 s for the coin spawner to disappear, and finds the hurdle spawner stopped near z 980. The splines run at 8 to 10 units a second from about 13 s, so the spawners are probably still far from that point at 49.5 s. A default speed-6 race is used so the player does not matter.

AtSpawnerDestroy is the second place. Today it checks that the hurdle spawner's spawn flag is false, that its splineMove speed is 0, and that its z does not change over a second. Nothing shows that no item actually appears afterwards. After the existing position check I watch for two hurdle repeat times, 14 s, and assert that the watch records nothing. The coin and pickup spawners are gone by then, and the hurdle spawner should have stopped. The marking pass matters most here, because by this point the track carries many old hurdles and possibly uncollected items. If the race ends within those 14 s and time later stops, the check still holds, because a stopped game drops nothing.

The third place is RestartRunsTheRaceAnewAndTheOtherButtonsLeaveIt. It checks that restart resets the static score, the coins and the dog's position, but not the spawn clock. A restart that reloads scene 2 while some invoke from the old scene carried on, or that left the timeline offset, would pass. After the reload checks, 0.1 s into the new scene, I watch for 21.3 s. I then require the first hurdle at 0.1 plus its watch time to fall between 19.9 s and 20.1 s, and the first coin between 20.9 s and 21.1 s. Those are the same windows the spawner case uses after a fresh start. The case then goes on to the main menu and the upgrade screen as before.

Nothing existing is loosened. The original spawner case keeps its hand-placed checks, including the distance from the spawner at the first drop, which the new case does not repeat because the spawners move along their splines between drops. The helper's renaming only touches clones named exactly "(Clone)" of the five items. That is the same kind of rename the existing case already does to a coin, so it probably does not disturb any game code.

The file header explains the shared helpers and the time-since-load convention. I extend its closing sentence to say that WatchSpawns steps frame by frame and times each coin, pickup and hurdle as it appears. That keeps the header an accurate guide to the helpers.

@@ -5,8 +5,10 @@
  * default, 9.5 in the faster cases) and loads the race. Drop places a copy of one of the scene's
  * own item prefabs just ahead of a dog, so a pickup or hurdle is met without waiting for the
  * spawners. The dogs are running by about 18 s after load, so most cases first wait 19 s, and
- * every wait adds to the time since load.
+ * every wait adds to the time since load. WatchSpawns steps frame by frame and times each coin,
+ * pickup and hurdle the spawners drop as it first appears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SpeederRunGame;
 using SWS;
@@ -48,6 +50,42 @@
         // 1.2 units ahead along z, the running direction, so a running dog reaches it within a
         // fraction of a second.
         return Object.Instantiate(prefab, dogAt + new Vector3(0, 0, 1.2f), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Steps frame by frame for the given seconds and returns each coin, pickup or hurdle that
+    /// appears meanwhile, by item name, with the seconds into the watch at which it first shows.
+    /// Clones already there are only marked, and every clone is renamed once seen, so
+    /// GameObject.Find matches only ones not yet seen.
+    /// </summary>
+    static List<(string item, float at)> WatchSpawns(float seconds)
+    {
+        string[] clones = { "coin(Clone)", "smallbone(Clone)", "bigbone(Clone)", "cycle(Clone)", "hurdle(Clone)" };
+        List<(string item, float at)> seen = new List<(string item, float at)>();
+        // With at null the clones found are only marked, not counted.
+        void Mark(float? at)
+        {
+            foreach (string clone in clones)
+            {
+                for (GameObject found = GameObject.Find(clone); found != null; found = GameObject.Find(clone))
+                {
+                    found.name = clone + " seen";
+                    if (at.HasValue)
+                    {
+                        seen.Add((clone.Replace("(Clone)", ""), at.Value));
+                    }
+                }
+            }
+        }
+        Mark(null);
+        float t = 0f;
+        while (t < seconds)
+        {
+            Play.Do("wait " + Engine.FrameTime);
+            t += (float)Engine.FrameTime;
+            Mark(t);
+        }
+        return seen;
     }
 
     [Fact]
@@ -358,6 +396,9 @@
         Assert.InRange(z, 979f, 981f);
         Play.Do("wait 1");
         Assert.Equal(z, hurdles.transform.position.z);
+        // Nor does anything more appear: over two hurdle repeat times no new hurdle, and with the
+        // coin and pickup spawners gone no coin or pickup either.
+        Assert.Empty(WatchSpawns(2 * HurdlesSpawner.HurdlesSpawnerRepeatTime));
     }
 
     /// <summary>
@@ -531,6 +572,11 @@
         Assert.Equal(0, Race.coins);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, PlayerAt.z);
+        // The spawners start their timeline again from the reload: the first hurdle near 20 s and
+        // the first coin near 21 s, counting the 0.1 s already waited.
+        List<(string item, float at)> seen = WatchSpawns(21.3f);
+        Assert.InRange(0.1f + seen.First(s => s.item == "hurdle").at, 19.9f, 20.1f);
+        Assert.InRange(0.1f + seen.First(s => s.item == "coin").at, 20.9f, 21.1f);
         Assert.Contains("Scene 0 MainMenu", Play.Do("mainmenu", "show"));
         Play.Game(1);
         Assert.Contains("Scene 1 Upgrade", Play.Do("wait 1", "Upgrade", "show"));
@@ -647,4 +693,34 @@
         Play.Do("wait 0.3");
         Assert.NotNull(GameObject.Find("coin(Clone)"));
     }
+
+    [Fact]
+    public void EverySpawnerKeepsItsRepeatTimeAndEachPickupDropIsOneKind()
+    {
+        StartRace();
+        Play.Do("wait 19.5");
+        // Thirty seconds from 19.5 s cover five hurdle drops, at 20, 27, 34, 41 and 48 s, and four
+        // coin and pickup drops, at 21, 29, 37 and 45 s.
+        List<(string item, float at)> seen = WatchSpawns(30f);
+        float[] hurdles = seen.Where(s => s.item == "hurdle").Select(s => 19.5f + s.at).ToArray();
+        float[] coins = seen.Where(s => s.item == "coin").Select(s => 19.5f + s.at).ToArray();
+        float[] pickups = seen.Where(s => s.item != "hurdle" && s.item != "coin").Select(s => 19.5f + s.at).ToArray();
+        Assert.Equal(5, hurdles.Length);
+        Assert.Equal(4, coins.Length);
+        // One pickup per drop, whichever of the three kinds it is.
+        Assert.Equal(4, pickups.Length);
+        // Each drop comes within 0.1 s of its spawner's initial time plus whole repeat times.
+        for (int i = 0; i < hurdles.Length; i++)
+        {
+            float due = HurdlesSpawner.HurdlesSpawnerInitialTime + i * HurdlesSpawner.HurdlesSpawnerRepeatTime;
+            Assert.InRange(hurdles[i], due - 0.1f, due + 0.1f);
+        }
+        for (int i = 0; i < coins.Length; i++)
+        {
+            float due = ActiveSpawner.CoinSpawner_initialTime + i * ActiveSpawner.CoinSpawner_RepeatTime;
+            Assert.InRange(coins[i], due - 0.1f, due + 0.1f);
+            due = ActiveSpawner.PickupSpawner_initialTime + i * ActiveSpawner.PickupSpawner_RepeatTime;
+            Assert.InRange(pickups[i], due - 0.1f, due + 0.1f);
+        }
+    }
 }
